Extract tests take the model's name from whatever file happens to be open. On a workshared project each person works in a local copy whose file name usually differs from the central model's, so the same model is tested under a different name for each user. Runs on a workshared model should go by the central model's name. A document that has never been saved is currently tested under an empty name; such a run should stop at the start with a message asking the user to save first. Other saved documents keep the name they have today.

Today the name handed to RunTests is Path.GetFileNameWithoutExtension(document.PathName), with nothing in front of it. PathName is the location of the file open in this session. For a plain, non-workshared model that is exactly the right source. For a worksharing local copy it is the location of the user's own copy, and Revit by default builds that file name from the central name plus the user name. The model name therefore depends on who runs the tests.

Take a central model at a shared folder as Plant.rvt and a local copy called Plant_user1.rvt. The present expression gives Plant_user1, and a colleague on the same project gets Plant_user2. With the central path as the source, both get Plant. RunTests probably uses the name to find or label the model, so a name that varies by user is at best confusing and at worst points at a model that does not exist. How the base class uses it still has to be checked, but one name per model is the sensible input either way.

The second gap is a document that has never been saved. Its PathName is an empty string, GetFileNameWithoutExtension turns that into another empty string, and the tests start for a model with no name. I considered falling back to document.Title, which would at least give something like Project1. But SaveModel calls document.Save(), which needs an existing file, so a run that gets as far as saving would fail there anyway. Stopping up front with an InvalidOperationException that says to save the model is more honest. I throw rather than return a ResultType, because I would be guessing which of its values means a refused run.

For the central name I could strip a suffix from the local file name, but users can rename local copies freely and a model name may itself contain an underscore. Revit already knows the answer: GetWorksharingCentralModelPath gives a ModelPath, and ModelPathUtils.ConvertModelPathToUserVisiblePath turns it into a string. That string can be a file path or a server-style path with forward slashes, and GetFileNameWithoutExtension handles both, so the rule of dropping folder and extension stays in one place.

There are cases where the central path must not be used. Asking for it on a document that is not workshared is an error in the Revit API, so IsWorkshared has to be tested first. A detached document has given up its tie to the central model, so it should go by its own file, or be refused if it has not been saved yet. If the central path comes back null or empty, falling back to PathName is the safe choice. When the central file itself is open, both paths lead to the same name.

I settle the name at the top of Execute, before the fabrication parts are read, so that a refused document costs nothing. The choice between RevitExtract and RevitWithFabricationExtract is unaffected. SaveModel also stays a plain document.Save(): for a local copy that writes the local file, and a test run should not push anything to the central model by itself. The header comment says that the name comes from the document path, which stops being the whole truth, so it needs rewording.

A check inside Revit should pin down four cases: a plain Plant.rvt still gives Plant, a local Plant_user1.rvt of central Plant.rvt gives Plant, a detached copy saved as Trial.rvt gives Trial, and a new unsaved document throws before RunTests is reached. One consequence deserves mention to users: anything already kept under a local copy's name will probably not line up with later runs, which go by the central name.

@@ -1,9 +1,11 @@
 /*
  * Runs the shared extract tests against the open Revit document: Execute picks the workflow type
- * from whether the fabrication cache holds any parts and hands the model name, taken from the
- * document path, to the base RunTests; SaveModel supplies the Revit-specific save for the base
- * class.
+ * from whether the fabrication cache holds any parts and hands the model name to the base RunTests.
+ * A worksharing local copy goes by the name of its central model, any other document by its own
+ * file name, and a document that was never saved is turned away. SaveModel supplies the
+ * Revit-specific save for the base class.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -41,6 +43,9 @@
         
         public ResultType Execute()
         {
+            // Settled first, so that a document without a name stops before any other work.
+            var modelName = GetRevitModelName();
+
             var workflowType = WorkflowType.RevitExtract;
 
             var fabParts = fabricationCache.GetFabricationParts();
@@ -48,8 +53,31 @@
             // RevitWithFabricationExtract, while a model with none stays on RevitExtract.
             if (fabParts.Any()) workflowType = WorkflowType.RevitWithFabricationExtract;
 
+            return RunTests(modelName, workflowType);
+        }
+
+        private string GetRevitModelName()
+        {
+            // An empty path means the document was never saved: it has no file name to go by, and
+            // SaveModel could not save it in place either.
+            if (string.IsNullOrEmpty(document.PathName))
+                throw new InvalidOperationException(
+                    "The model has no file yet. Save it before running the extract tests.");
+
             // The model name drops folder and extension, so Plant.rvt becomes Plant.
-            return RunTests(Path.GetFileNameWithoutExtension(document.PathName), workflowType);
+            return Path.GetFileNameWithoutExtension(GetCentralModelPath() ?? document.PathName);
+        }
+
+        // Gives the path of the central model, or null when the document belongs to none.
+        private string GetCentralModelPath()
+        {
+            // A detached document is no longer tied to the central model it came from.
+            if (!document.IsWorkshared || document.IsDetached) return null;
+
+            var centralPath = document.GetWorksharingCentralModelPath();
+            if (centralPath == null || centralPath.Empty) return null;
+
+            return ModelPathUtils.ConvertModelPathToUserVisiblePath(centralPath);
         }
 
         protected override void SaveModel()
